Saved strings carry a last-used date, but nothing in the class ever fills or reads it. Suggestions therefore come back in no defined order, and a key's list can only be shortened one value at a time. Adding a value should record its use, whether or not it is already saved, and matches should list the most recently used first. It should also be possible to cut a key back to a chosen number of most recently used values. Adding and deleting must take account of changes still unsaved on the context, so repeated adds leave no duplicates.

SavedString already has the column this feature needs. DateLastUsed is a nullable timestamp in the model, and its own comment says that none of the helpers read or set it. So the class remembers what was typed but not when, although a list of suggestions is most useful when the values in current use sit at the top.

The gap shows in two places. Match filters by key and by lowercased prefix and then selects the value, with no ordering clause, so the database is free to return rows in any order. Add asks whether the pair exists and, if it does, does nothing at all. The one moment when the class learns that a value is being used again is thrown away.

Add is the natural place to record use, because its caller is saying that this value has just been entered for this key. I could offer a separate call for marking a value as used, but every present caller would then have to make two calls to get a sensible order. With the date set inside Add, they benefit without changing. The price is that adding a known value now leaves a modified row on the context, where today it leaves nothing.

Recording use means that Add needs the rows themselves and not a yes or no from Any. That raises the question of which rows count. SavedStrings is queried in the database, so a row queued by an earlier Add and not yet saved is not found, and a row already marked for deletion still is. Both matter once Add starts writing to what it finds.

Take two calls of Add with key "Town" and value "  Cork " on one context with no save between them and no such row stored. Under the present lines, Any answers false both times, and two rows with value "Cork" are queued. Under the new lines the first call queues "Cork" with the current time. The second finds that queued row through the object state manager and only moves its date forward, so a single row is saved.

The opposite case is Delete followed by Add for the same pair before a save. Today Any still sees the stored row, Add does nothing, and the save then removes the value the caller has just added. It would be worse to date that row, because Entity Framework refuses property changes on an entity in the deleted state. So I leave deleted rows out of the lookup. Add then finds none and queues a fresh row, which is what the caller means.

I put this rule into one private helper, FindLive, which takes a predicate as an expression. It runs the expression against the database, drops the rows marked as deleted, and applies the compiled form to the entities waiting to be inserted. Stating the condition once keeps the two halves from drifting apart. One subtle point remains: string equality in memory is ordinal, while the database follows its own collation, so values differing only in case may be treated differently before and after a save.

Delete uses the same lookup. At present it cannot find a row that is only queued, so adding a value and deleting it again before the save leaves it to be written. With FindLive the queued row is found, and DeleteObject on an added entity simply takes it off the context. The helper also returns a finished list, so the loop no longer marks entities while a query is still being read.

For the order I use a second private helper, ByLastUsed. It puts dated rows before undated ones, then the latest date first, then the higher Id first. I sort on the null test explicitly so that the result does not rest on how a database places nulls. The Id settles ties, and unlike a text comparison it means the same thing in the database and in memory. Higher ids are probably the later rows, which fits the idea of recency.

Existing data needs some thought, because no helper has ever set a date. Rows without one fall back to descending Id until they are used again. For instance, with "Cork" as Id 1, "Cobh" as Id 2 and "Cobalt" as Id 3, all undated, a prefix of "co" has no promised order today. Afterwards it gives "Cobalt", "Cobh", "Cork", and once "Cork" is added again and saved, it gives "Cork", "Cobalt", "Cobh".

Match stays a deferred query over stored rows, and I do not route it through FindLive. Doing so would load entities on each call when the caller wants only strings, and this is probably called while someone types. The consequence is that pending additions, dates and deletions do not influence suggestions until the context is saved. That is already so for additions and deletions, and I state it in the method's comment so that nobody expects otherwise.

Once recency is known, keeping a list short becomes possible, so I add DeleteAllButMostRecent. It orders the live rows of a key, groups them by value, skips the requested number of groups and marks the rest for deletion. Grouping matters because duplicates may already be stored: two "Cork" rows should take one place and should stay or go together. A date cutoff is the obvious alternative, but it has no good answer for undated rows, whereas a count places them last without a special case.

The edge cases follow the habits of the existing helpers. A missing context, an empty key or a negative count makes the new call do nothing, and a count of zero clears the key. Where duplicates of a pair are stored, Add dates all of them, so none is left behind at an old position. Importing code constructs SavedString directly; it is not affected by any of this, since the constructor and the property setters stay as they are. I use local time for the stamp, and it still has to be checked that whatever else fills this column, if anything does, follows the same convention.

Tests should pin down that adding a stored value moves its date without creating a second row, that two adds before a save give one row, and that delete followed by add leaves the value present after the save. For Match they should check that dated rows precede undated ones and that the latest comes first. For the cut, a key with duplicates and a count of one is the telling case, together with zero and a negative count. The tests need a real provider, because both the ordering and the state manager have to take part.

@@ -3,13 +3,16 @@
  * a key, and SavingsScheme, which holds a named scheme's default employee and employer
  * contributions and its transactions. Every scalar setter does nothing when the value is
  * unchanged; otherwise it wraps the assignment in ReportPropertyChanging and ReportPropertyChanged
- * so the owning context's change tracker records the edit. SavedString's static helpers and
- * SavingsScheme.Delete only mark objects as added or deleted on the context passed in. Those
- * changes stay pending until that context is saved. SavingsScheme's deletion works through its
- * transactions before it removes the scheme itself.
+ * so the owning context's change tracker records the edit. SavedString's static helpers also keep
+ * DateLastUsed up to date, so that the values of a key can be offered, and cut back, in order of
+ * last use. They and SavingsScheme.Delete only mark objects as added, modified or deleted on the
+ * context passed in. Those changes stay pending until that context is saved. SavingsScheme's
+ * deletion works through its transactions before it removes the scheme itself.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Belvovan.IE.BrightPay.Data
 {
@@ -97,7 +100,9 @@
         private string _Value;
     
         /// <summary>
-        /// Nullable timestamp; none of the helpers in this class read or set it.
+        /// Local time at which Add was last called for this value, or null when no use has been
+        /// recorded. Match and DeleteAllButMostRecent order rows by it, with undated rows after all
+        /// dated ones.
         /// </summary>
         [System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -129,7 +134,9 @@
         /// returns a deferred LINQ to Entities query, which runs only when enumerated. Key must
         /// match exactly, while the prefix test ignores case. For example, prefix "Ab" becomes "ab"
         /// and matches a stored "ABC", because "ABC" lowercases to "abc". The prefix is not
-        /// trimmed, so " Ab" matches only values that begin with a space.
+        /// trimmed, so " Ab" matches only values that begin with a space. The most recently used
+        /// values come first. The query reads stored rows only, so additions, dates and deletions
+        /// still pending on the context have no effect on the result until the context is saved.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<string> Match(Entities context, string key, string prefix)
         {
@@ -138,12 +145,15 @@
 			// Lowercasing both the prefix and the stored value inside the query is what makes
 			// StartsWith case-insensitive.
 			var lowerPrefix = prefix.ToLower();
-			return from e in context.SavedStrings where e.Key == key && e.Value.ToLower().StartsWith(lowerPrefix) select e.Value;
-        }
-
-        /// <summary>
-        /// Queues a new row for key and the trimmed value unless a row with that exact pair already
-        /// exists. A null or empty key, or a null, empty or whitespace value, makes the call do
+			var matches = context.SavedStrings.Where(e => e.Key == key && e.Value.ToLower().StartsWith(lowerPrefix));
+			return ByLastUsed(matches).Select(e => e.Value);
+        }
+
+        /// <summary>
+        /// Records that the trimmed value has just been used for key. If a row with that exact pair
+        /// exists, stored or still waiting to be saved, its DateLastUsed is set to the current time;
+        /// otherwise a new row with that date is queued. A row already marked for deletion does not
+        /// count. A null or empty key, or a null, empty or whitespace value, makes the call do
         /// nothing. A key made only of spaces is still accepted, because only IsNullOrEmpty is
         /// applied to the key.
         /// </summary>
@@ -151,21 +161,33 @@
         {
             if (context == null || string.IsNullOrEmpty(key) || string.IsNullOrWhiteSpace(value)) return;
 
-            // Trimming here and in the stored Value keeps the duplicate check aligned. For
-            // example, "  Cork " is both checked and saved as "Cork".
-            if (!context.SavedStrings.Any(e => e.Key == key && e.Value == value.Trim()))
+            // Using one trimmed value for the lookup and the stored Value keeps the duplicate check
+            // aligned. For example, "  Cork " is both checked and saved as "Cork".
+            var trimmedValue = value.Trim();
+            var now = global::System.DateTime.Now;
+            var rows = FindLive(context, e => e.Key == key && e.Value == trimmedValue);
+            if (rows.Count == 0)
             {
                 context.SavedStrings.AddObject(new SavedString()
                 {
                     Key = key,
-                    Value = value.Trim()
+                    Value = trimmedValue,
+                    DateLastUsed = now
                 });
+                return;
+            }
+
+            // Duplicates of the pair are dated together, so none stays behind at an old position.
+            foreach (var row in rows)
+            {
+                row.DateLastUsed = now;
             }
         }
 
         /// <summary>
         /// Marks every row with this key and trimmed value for deletion, so matching duplicates are
-        /// all removed. A null, empty or whitespace value makes the call do nothing. Unlike Add,
+        /// all removed. A matching row that was added but not yet saved is taken off the context
+        /// again. A null, empty or whitespace value makes the call do nothing. Unlike Add,
         /// the key is not checked for null or empty.
         /// </summary>
         public static void Delete(Entities context, string key, string value)
@@ -173,10 +195,75 @@
             if (context == null || string.IsNullOrWhiteSpace(value)) return;
             // The value is trimmed in the same way Add trimmed it on insert, so values passed with
             // surrounding spaces still find their stored rows.
-            foreach (var item in context.SavedStrings.Where(e => e.Key == key && e.Value == value.Trim()))
+            var trimmedValue = value.Trim();
+            foreach (var item in FindLive(context, e => e.Key == key && e.Value == trimmedValue))
             {
                 context.SavedStrings.DeleteObject(item);
             }
+        }
+
+        /// <summary>
+        /// Cuts the values of key back to the given number of most recently used ones and marks the
+        /// rows of all others for deletion. Rows that repeat a value count once and are kept or
+        /// removed together. Values with no recorded use are the first to go. A count of zero clears
+        /// the key, while a null or empty key or a negative count makes the call do nothing.
+        /// </summary>
+        public static void DeleteAllButMostRecent(Entities context, string key, int count)
+        {
+            if (context == null || string.IsNullOrEmpty(key) || count < 0) return;
+
+            var rows = FindLive(context, e => e.Key == key);
+            // GroupBy yields its groups in order of first appearance, so each value takes the
+            // position of its most recently used row.
+            var surplus = ByLastUsed(rows.AsQueryable())
+                .AsEnumerable()
+                .GroupBy(e => e.Value)
+                .Skip(count)
+                .SelectMany(g => g)
+                .ToList();
+            foreach (var item in surplus)
+            {
+                context.SavedStrings.DeleteObject(item);
+            }
+        }
+
+        #endregion
+
+        #region Private Implementations
+
+        /// <summary>
+        /// Returns the rows that satisfy the predicate as they will stand once the context is saved:
+        /// stored rows not marked for deletion, followed by rows still waiting to be inserted.
+        /// </summary>
+        private static List<SavedString> FindLive(Entities context, Expression<global::System.Func<SavedString, bool>> predicate)
+        {
+            // The database holds a row marked for deletion until the save, so the query still
+            // returns it. Such a row must be left out, because its properties can no longer be set.
+            var stored = context.SavedStrings.Where(predicate).ToList()
+                .Where(e => e.EntityState != System.Data.Entity.EntityState.Deleted);
+
+            // Rows waiting to be inserted are known only to the context, never to the query above.
+            var pending = context.ObjectStateManager
+                .GetObjectStateEntries(System.Data.Entity.EntityState.Added)
+                .Select(e => e.Entity)
+                .OfType<SavedString>()
+                .Where(predicate.Compile());
+
+            return stored.Concat(pending).ToList();
+        }
+
+        /// <summary>
+        /// Orders rows from the most to the least recently used. Undated rows come last, and equal
+        /// dates are settled by the higher Id. It serves database queries and lists in memory alike.
+        /// </summary>
+        private static IQueryable<SavedString> ByLastUsed(IQueryable<SavedString> rows)
+        {
+            // The null test is a sort key of its own, so the result does not depend on where a
+            // database places nulls.
+            return rows
+                .OrderBy(e => e.DateLastUsed == null)
+                .ThenByDescending(e => e.DateLastUsed)
+                .ThenByDescending(e => e.Id);
         }
 
         #endregion
